When another installation is already running, msiexec ends almost at once with exit code 1618 and installs nothing. For an entry that is waited for, that code goes straight back to the calling step, although most of the entry's timeout is still unused. A bundle entry can therefore fail only because an earlier install has not finished yet.

Such an entry should keep trying within its existing timeout, and report 1618 only once too little time is left. An entry with an unlimited timeout keeps trying without limit. Entries that are not waited for, and all other exit codes, behave as today.

Windows Installer runs only one installation at a time. If a second msiexec starts while the first is busy, it exits quickly with 1618 and leaves the machine unchanged. The present code makes a single call to `process.WaitForExit` with the entry's `WaitForExitTimeout`, and its comment says that any exit within the timeout returns msiexec's own exit code. A 1618 is therefore treated like a real package failure, although it says nothing about the package.

The runner can bring this situation about itself. When `WaitForExit` is false, `Run` returns 0 right after launch, and that msiexec carries on in the background. If the next entry is also an MSI, it probably starts while the first one still holds the installer, and it gets 1618. An update service or another setup program on the machine can have the same effect, so reordering the entries of a bundle does not cure it.

I want the retry here and not in the calling step. The step looks this runner up under the `.msi` extension, next to whatever other runners it has, and the meaning of 1618 belongs to msiexec alone. Accepting 1618 as a success code would be worse, because the bundle would then continue without the package. Checking for a running installation before the launch is another option, but another installer can still start between the check and the launch. The exit code is the reliable answer, so I react to that.

The entry's timeout is the natural limit, since it already says how long the bundle is willing to wait. `WaitForInstall` therefore measures one total across all attempts and pauses. After a 1618 it subtracts the time used so far and the coming pause of 5000 milliseconds from the timeout. If nothing remains, it logs an error and returns true, because the process has in fact exited, and the caller of the helper then sees 1618 as before. Otherwise it sleeps, starts the process again and waits for the time that remains.

Take a timeout of 60000 milliseconds and a first attempt that exits with 1618 after 400 milliseconds. Today `Run` returns 1618 at that point, with 59600 milliseconds unused. With the new code the remaining time is 60000 minus 5400, which is 54600 milliseconds. The helper pauses, starts msiexec again and waits up to 54600 milliseconds. If the other installation has finished by then and the package installs with exit code 0, the entry ends with 0.

With a timeout of 4000 milliseconds and the same first attempt, the subtraction gives a negative number, which `GetRemainingTime` raises to 0. No second attempt is made and 1618 comes back at once, as it does now. I prefer this to shortening the pause, because an attempt that starts with almost no time left would most likely run into the timeout while its install is still in progress. That risk does not vanish entirely: a late attempt can still begin with little time left, and then the entry reports the fixed timeout code where it reports 1618 today.

`Process.WaitForExit` takes -1 as "no limit", and an entry may be configured that way. Subtracting from -1 would turn an unlimited wait into no retry at all, so `GetRemainingTime` passes `Timeout.Infinite` through unchanged. Such an entry then tries every five seconds for as long as the installer stays busy. It could wait indefinitely behind a hung installation, but that is what having no limit means. Any other value reaches the first `WaitForExit` call exactly as before.

I start the same `Process` object again instead of building a new one. `Process.Start` drops the association with the exited process and uses the same `StartInfo`, so every attempt runs the identical command. If a later start throws, the exception leaves the helper and should reach the handler that returns -1 for launch errors, since the helper is called from the same method. One thing to check is elevation: if the bundle itself does not run elevated, each new start may ask the user again. I expect that it normally does run elevated.

The existing `watch` measures how long the msi ran, so letting it cover the pauses and the rejected attempts would make that figure misleading. The helper restarts it with every new attempt and keeps a separate `total` for the limit. The time a launch itself takes is not deducted from the wait that directly follows it, which matches the present code, where the watch starts only after the first launch. An entry that is not waited for still returns 0 after launch, and I only make its comment say that a busy installer goes unnoticed there.

A test needs a stand-in for msiexec, because the process is created inside the runner. It should pin down that 1618 followed by 0 yields 0, that 1618 with a timeout below the pause yields 1618 after one start, and that a code such as 1603 is returned without a second start. An unlimited timeout with one busy attempt deserves its own case, since it takes the separate branch in `GetRemainingTime`. The constructor and the signature of `Run` keep their form, so the step that creates the runner with its logger needs no change.

@@ -2,11 +2,13 @@
  * Installs an MSI package silently through msiexec, writing a verbose log to the bundle logs
  * folder, and turns the result into an exit code instead of throwing. Depending on the entry it
  * returns 0 right after launch, or waits up to its timeout and reports msiexec's exit code, a
- * fixed code on timeout, or -1 when launching fails.
+ * fixed code on timeout, or -1 when launching fails. While another installation keeps Windows
+ * Installer busy, an entry that is waited for is started again as long as its timeout allows.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Briteza.Bundle.Models.Logging;
 using Briteza.Bundle.Models.Configuration;
 
@@ -14,6 +16,13 @@
 {
     internal class MsiRunner : IFileRunner
     {
+        // msiexec's exit code when another installation is already running. Nothing has been
+        // installed then, so the same command can be run again.
+        private const int InstallerBusyExitCode = 1618;
+
+        // Pause before msiexec is started again, in milliseconds.
+        private const int InstallerBusyRetryDelay = 5000;
+
         private readonly ILogger _logger;
 
         internal MsiRunner(ILogger logger)
@@ -55,7 +64,8 @@
                     if (!executableFile.WaitForExit)
                     {
                         // Without waiting, a launched msiexec counts as success no matter how the
-                        // install later ends.
+                        // install later ends, even if it gives up because Windows Installer is
+                        // busy.
                         return 0;
                     }
 
@@ -67,8 +77,9 @@
 
                     // Any exit within the timeout returns msiexec's own exit code, so package
                     // failures are reported here; 3010 (installed, the restart that /norestart
-                    // holds back is due) counts as success.
-                    var exited = process.WaitForExit(executableFile.WaitForExitTimeout);
+                    // holds back is due) counts as success. 1618 (another installation is
+                    // running) is returned only when the timeout leaves no room to try again.
+                    var exited = WaitForInstall(process, executableFile.WaitForExitTimeout, watch);
 
                     watch.Stop();
 
@@ -93,5 +104,45 @@
                 }
             }
         }
+
+        // Waits for the started msiexec and starts it again while Windows Installer is busy. All
+        // attempts and the pauses between them share the timeout. Returns false if the last attempt
+        // is still running at the end; the watch then holds the time of that attempt only.
+        private bool WaitForInstall(Process process, int timeout, Stopwatch watch)
+        {
+            var total = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            while (process.WaitForExit(remaining))
+            {
+                if (process.ExitCode != InstallerBusyExitCode)
+                {
+                    return true;
+                }
+
+                // The pause is counted in advance, so no attempt starts without time to run.
+                remaining = GetRemainingTime(timeout, total.ElapsedMilliseconds + InstallerBusyRetryDelay);
+
+                if (remaining == 0)
+                {
+                    _logger.Error($"Another installation is still running, giving up. [Timeout = {timeout} milliseconds]");
+                    return true;
+                }
+
+                _logger.Information($"Another installation is running, trying again in {InstallerBusyRetryDelay} milliseconds.");
+
+                Thread.Sleep(InstallerBusyRetryDelay);
+                process.Start();
+                watch.Restart();
+            }
+
+            return false;
+        }
+
+        private static int GetRemainingTime(int timeout, long used)
+        {
+            // An unlimited timeout stays unlimited however much time has been used.
+            return timeout == Timeout.Infinite ? Timeout.Infinite : (int)Math.Max(0, timeout - used);
+        }
     }
 }
